The field tiles are only half built. Each field gets a MeshFilter with no mesh, so the tile has no surface and its renderer draws nothing. The field textures have nothing to show on.

The edge waypoints also fail to meet. The rows are laid out from separate literals: the bottom and top rows stop 6 m short of the right column, so the four edges never close into a loop.

Wanted: every tile carries a flat surface over the whole tile at ground height, mapped so the field textures line up metre for metre, and an edge track whose rows meet at all four corners. The tile grid, the ground and these layouts should all follow from one description of the map.

Today `Fields` makes sixteen roots named `Field_0` to `Field_15`. Each sits at (256 · (n / 4), 0, 256 · (n % 4)). Each gets `f.AddComponent<MeshFilter>()` and a renderer from `Renderer(f)`. Nothing here ever gives that MeshFilter a mesh. The foliage child has its own filter and a `FoliageCreator` that probably fills it. The tile itself has no geometry at all.

Each field also gets two 256 × 256 textures, `texture` and `texture2`. `FieldController` probably paints the field state into them. With no mesh under the tile's renderer, that state has nowhere to appear. The ground is only a `BoxCollider` with no renderer, so nothing else would show it either.

The waypoint rows are written as four independent literals:
- Bottom starts at (ox + 20, oz + 20) and steps 10 m in x, 22 points.
- Top starts at (ox + 20, oz + 236) with the same step.
- Left starts at (ox + 20, oz + 20) and steps in z.
- Right starts at (ox + 236, oz + 20).

Twenty-two points 10 m apart span 210 m, so each row runs 20..230. The top and right rows, however, sit at 236. Bottom and left share their first point, but the other corners do not meet.

Take field 5, where ox = 256 and oz = 256:
- Bottom ends at (486, 276), but Right starts at (492, 276), 6 m away.
- Top ends at (486, 492), while Right ends at (492, 486).

The comment says the rows run "along the four edges of the workable ground (16..240)". That is not true either: the square is inset 4 m at the low side and 10 m at the high end of each row.

The root cause is the same in both places. The tile's geometry is spread across bare numbers: 256, 16, 20, 236, 56, 10 and 22, plus 512 and 1200 for the ground. Nothing ties them together. So I want one small description of the map in the class and the layouts derived from it. The names need a `Field` prefix because `Scene` is a partial class with sibling parts. Short names like `Tiles` could collide there. The constants are:
- `FieldTiles` = 4 and `FieldTileSize` = 256.
- `FieldWorkFrom` = 16 and `FieldWorkTo` = 240.
- `FieldEdgePoints` = 22 and `FieldEdgeStep` = 10.
- `FieldSurfaceCells` = 32.
- `FieldEdgeFrom`, derived as (16 + 240 − 10 · 21) / 2 = 23.

The edge track becomes a square from 23 to 233. It is centred in the workable ground, with a 7 m inset on every side. The four rows are built from one near corner and two step vectors. Bottom starts at the near corner and runs along x. Left starts there and runs along z. Top starts at the near corner plus 21 steps across. Right starts at the near corner plus 21 steps along. The corners then coincide by construction.

For field 5, Bottom runs x 279..489 at z 279. Right runs z 279..489 at x 489. Top runs x 279..489 at z 489. The rows meet at (489, 279) and (489, 489).

I considered two other fixes. Keeping 20 as the start and stretching the step to 216/21 would reach 236, but it breaks the "10 m apart" spacing. Adding a 23rd point would change the child count. `FieldController` probably walks these rows by child index, so I keep 22 children per row with the same names `Bottom0`…`Bottom21`. Only the positions move: by 3 m at the start and at most 3 m at the far edge.

The crop dusting points are already right: 16, 72, 128, 184, 240. I only express them from the workable ground, with the step as (240 − 16) / 4 = 56 and five points. The values stay identical.

For the surface, I build one mesh per tile in the tile's own space:
- A 33 × 33 grid of vertices, 8 m apart, from local 0 to 256 in x and z, at y = G.
- The field root sits at y 0 and is never rotated, so local y G is world y 25. That matches the top of the ground box at G − 0.5 + 0.5.
- The UVs run from 0 to 1 across the tile. Texel (x, z) of a 256-texel texture then lands over metre (x, z) of the tile.
- Each cell gets two triangles, (i, i + n, i + 1) and (i + 1, i + n, i + n + 1). Seen from above this winds clockwise, so the normals face up. That is the same orientation the mound faces already use.
- 1089 vertices is far below any index limit.

For field 5, vertex (16, 0) sits at local (128, 25, 0), world (384, 25, 256), with uv (0.5, 0).

Each tile gets its own mesh rather than one shared mesh. The controller or later code probably touches the tile mesh, and a shared instance would leak changes between fields. Sixteen small meshes cost nothing. I name them `FieldSurface_n` so they are easy to find in the host.

The mound mesh in `Fields` builds its vertices, triangles and uvs inline and then recalculates normals. The surface needs exactly the same steps. So I pull those steps into one mesh helper that takes a name, vertices, triangles and uvs. It uses only the `Mesh` members the mound code already uses. The mound itself moves into its own builder, keeping its comment and its exact data. `FCr.HayStrawMound` still receives one mound instance shared by all sixteen foliage creators, just as today.

I assign the surface through the filter's `mesh` property at creation. `Renderer(f)` still follows and still gives the tile a material named after the field. I do not touch the material's texture: assigning the painted textures to it is probably the controller's job already, and guessing at it here could fight that.

The ground gets the same treatment. The map is `FieldTiles * FieldTileSize`, which is 1024. The ground centre becomes map / 2 = 512, and its size becomes map + 176 = 1200. The numbers are unchanged, but they now follow the grid. The comment says why the margin is there: the main menu spot at (−50, −50) has to stand on it.

`FieldControllers` is sized `FieldTiles * FieldTiles`, still 16, and the loop bound uses the same product. The tile origins use `FieldTileSize` and `FieldTiles`, so field n still lies on tile (n / 4, n % 4). The purchase state, the start crops, the for-sale marker, the textures and the foliage settings are left as they are. No new GameObjects are created, so `Objects()` and `Components()` return the same set as before. A lookup by name still finds the same names.

Finally, the header comment of the class gains a clause saying each tile has its own surface at ground height. The waypoint comment is rewritten to describe the centred square whose rows meet.

A test should pin down several things. Every `Field_n` MeshFilter holds a mesh of 1089 vertices. Its bounds span 0..256 in x and z, all at y 25. Its uv corners are (0, 0) and (1, 1). For every field, the last child of `Bottom` equals the first child of `Right`, the last of `Top` equals the last of `Right`, and the first of `Left` equals the first of `Bottom`. Every row keeps 22 children, 10 m apart. The crop dusting points and the ground box stay at their present positions and sizes.

@@ -9,13 +9,24 @@
 namespace Host
 {
 	// The game's scene, built in code: the objects the scene holds and the references it sets.
-	// The ground is a flat plane at y 25 over the 1024 m map; sixteen 256 m field tiles lie on a 4x4 grid.
+	// The ground is a flat plane at y 25 over the 1024 m map; sixteen 256 m field tiles lie on a 4x4 grid,
+	// each with its own surface at ground height that its renderer draws.
 	public static partial class Scene
 	{
 		public static List<GameObject> Roots = new List<GameObject>();
 		public static GameObject UI;
 		static readonly HashSet<GameObject> startInactive = new HashSet<GameObject>();
 		const float G = 25f;
+		// the map: a 4x4 grid of 256 m field tiles, the ground of each worked from 16 to 240 m into the tile
+		const int FieldTiles = 4;
+		const float FieldTileSize = 256f;
+		const float FieldWorkFrom = 16f, FieldWorkTo = 240f;
+		// the edge track round a field: 22 waypoints 10 m apart to a side, on a square centred in the workable ground (23..233)
+		const int FieldEdgePoints = 22;
+		const float FieldEdgeStep = 10f;
+		const float FieldEdgeFrom = (FieldWorkFrom + FieldWorkTo - FieldEdgeStep * (FieldEdgePoints - 1)) / 2;
+		// a tile's surface is a grid of 8 m cells, 32 to a side
+		const int FieldSurfaceCells = 32;
 
 		public static void Build()
 		{
@@ -164,11 +175,23 @@
 			return new Material(Shader.Find("Standard")) { name = name };
 		}
 
+		static Mesh NewMesh(string name, Vector3[] vertices, int[] triangles, Vector2[] uv)
+		{
+			Mesh m = new Mesh { name = name };
+			m.vertices = vertices;
+			m.triangles = triangles;
+			m.uv = uv;
+			m.RecalculateNormals();
+			return m;
+		}
+
 		static void Ground()
 		{
-			GameObject g = Root("Ground", 512, G - 0.5f, 512);
+			// the plane reaches 88 m past the map on every side, under the main menu spot too
+			float map = FieldTiles * FieldTileSize;
+			GameObject g = Root("Ground", map / 2, G - 0.5f, map / 2);
 			g.layer = LayerMask.NameToLayer("terrain");
-			Box(g, new Vector3(1200, 1, 1200), false);
+			Box(g, new Vector3(map + 176, 1, map + 176), false);
 		}
 
 		// The player stands at the main menu spot off the map until the game is loaded.
@@ -209,17 +232,13 @@
 		// Field n lies on tile (n / 4, n % 4); the tiles with the pastures start in grass.
 		static void Fields(LevelController LC)
 		{
-			LC.FieldControllers = new FieldController[16];
-			// the heap the foliage puts on a hay or straw mound cell: four sloped faces, 1 m across, 0.4 m high
-			Mesh mound = new Mesh { name = "HayStrawMound" };
-			mound.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 0.4f, 0) };
-			mound.triangles = new[] { 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 };
-			mound.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0.5f, 0.5f) };
-			mound.RecalculateNormals();
-			for (int n = 0; n < 16; n++) {
-				float ox = 256 * (n / 4), oz = 256 * (n % 4);
+			LC.FieldControllers = new FieldController[FieldTiles * FieldTiles];
+			Mesh mound = HayStrawMoundMesh();
+			for (int n = 0; n < FieldTiles * FieldTiles; n++) {
+				float ox = FieldTileSize * (n / FieldTiles), oz = FieldTileSize * (n % FieldTiles);
 				GameObject f = Root("Field_" + n, ox, 0, oz);
-				f.AddComponent<MeshFilter>();
+				// the tile's own ground, which its renderer draws with the field textures
+				f.AddComponent<MeshFilter>().mesh = FieldSurface("FieldSurface_" + n);
 				Renderer(f);
 				f.AddComponent<PhotonView>();
 				FieldController FC = f.AddComponent<FieldController>();
@@ -233,13 +252,17 @@
 				FC.start_crop = n == 1 || n == 2 || n == 4 || n == 5 ? FieldController.CropType.grass : FieldController.CropType.none;
 				FC.growth_speed_time = 30;
 				FC.update_timer_limit = 1;
-				// waypoints 10 m apart along the four edges of the workable ground (16..240)
+				// the edge track: waypoints 10 m apart along the four edges of a square centred in the workable ground,
+				// the rows meeting at its corners
 				GameObject wp = Child(f, "Waypoints", ox, G, oz);
-				FC.WaypointBottom = Row(wp, "Bottom", new Vector3(ox + 20, G, oz + 20), new Vector3(10, 0, 0), 22);
-				FC.WaypointTop = Row(wp, "Top", new Vector3(ox + 20, G, oz + 236), new Vector3(10, 0, 0), 22);
-				FC.WaypointLeft = Row(wp, "Left", new Vector3(ox + 20, G, oz + 20), new Vector3(0, 0, 10), 22);
-				FC.WaypointRight = Row(wp, "Right", new Vector3(ox + 236, G, oz + 20), new Vector3(0, 0, 10), 22);
-				FC.crop_dusting_points = Row(f, "CropDustingPoints", new Vector3(ox + 16, G + 5, oz + 16), new Vector3(0, 0, 56), 5);
+				Vector3 near = new Vector3(ox + FieldEdgeFrom, G, oz + FieldEdgeFrom);
+				Vector3 along = new Vector3(FieldEdgeStep, 0, 0), across = new Vector3(0, 0, FieldEdgeStep);
+				FC.WaypointBottom = Row(wp, "Bottom", near, along, FieldEdgePoints);
+				FC.WaypointTop = Row(wp, "Top", near + across * (FieldEdgePoints - 1), along, FieldEdgePoints);
+				FC.WaypointLeft = Row(wp, "Left", near, across, FieldEdgePoints);
+				FC.WaypointRight = Row(wp, "Right", near + along * (FieldEdgePoints - 1), across, FieldEdgePoints);
+				// five passes for the crop duster, evenly across the workable ground
+				FC.crop_dusting_points = Row(f, "CropDustingPoints", new Vector3(ox + FieldWorkFrom, G + 5, oz + FieldWorkFrom), new Vector3(0, 0, (FieldWorkTo - FieldWorkFrom) / 4), 5);
 				FC.purchase_transform = Child(f, "ForSale_" + n, ox + 8, G, oz + 8).transform;
 				if (FC.is_purchased) {
 					FC.purchase_transform.gameObject.SetActive(false);
@@ -257,5 +280,45 @@
 				LC.FieldControllers[n] = FC;
 			}
 		}
+
+		// the heap the foliage puts on a hay or straw mound cell: four sloped faces, 1 m across, 0.4 m high
+		static Mesh HayStrawMoundMesh()
+		{
+			return NewMesh("HayStrawMound",
+				new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 0.4f, 0) },
+				new[] { 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 },
+				new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0.5f, 0.5f) });
+		}
+
+		// A tile's ground: a flat grid at ground height in the tile's own space (the field roots stand at y 0),
+		// its uv spanning the tile so texel (x, z) of a 256 texel field texture lies over metre (x, z) of the tile.
+		static Mesh FieldSurface(string name)
+		{
+			int side = FieldSurfaceCells + 1;
+			float cell = FieldTileSize / FieldSurfaceCells;
+			Vector3[] vertices = new Vector3[side * side];
+			Vector2[] uv = new Vector2[side * side];
+			for (int z = 0; z < side; z++) {
+				for (int x = 0; x < side; x++) {
+					vertices[z * side + x] = new Vector3(x * cell, G, z * cell);
+					uv[z * side + x] = new Vector2((float)x / FieldSurfaceCells, (float)z / FieldSurfaceCells);
+				}
+			}
+			// two triangles a cell, wound to face up
+			int[] triangles = new int[FieldSurfaceCells * FieldSurfaceCells * 6];
+			int t = 0;
+			for (int z = 0; z < FieldSurfaceCells; z++) {
+				for (int x = 0; x < FieldSurfaceCells; x++) {
+					int i = z * side + x;
+					triangles[t++] = i;
+					triangles[t++] = i + side;
+					triangles[t++] = i + 1;
+					triangles[t++] = i + 1;
+					triangles[t++] = i + side;
+					triangles[t++] = i + side + 1;
+				}
+			}
+			return NewMesh(name, vertices, triangles, uv);
+		}
 	}
 }
